Server settings fail to load entirely when one numeric value in the settings store is damaged. If any of the number settings, for example port, holds text that is not a whole number, loading throws partway through. That setting and every one read after it keep their initial zeros, and the server starts with nonsense or not at all. Loading should survive a bad numeric entry. It should use that setting's built-in default and repair the stored entry. Every other setting should still load normally, and stores with valid values should behave exactly as they do today.

Today LoadFromDB walks through eight keys in a fixed order: welcomeMessage, ip, port, maximumConnections, maximumBadCommands, commandIdleTimeout, sessionIdleTimeout, transferBufferSize. For each key it calls ServerSettings_SelectProperty. If that returns null, it inserts the hard-coded default through ServerSettings_InsertNewProperty and uses the default. For the six numeric keys it then calls int.Parse on whatever text it holds, and the comment above the port parse already admits the weakness. Text that is not a whole number throws, the method stops, and that field and all later ones stay at their earlier values. On a fresh process those values are zero.

The startup code calls LoadFromDB and then immediately copies TransferBufferSize, MaxiumConnections, Port and the rest into the server object. So an exception here probably aborts startup. If something swallows it, the server gets zeros for the port, the connection limit and the buffer size. Neither outcome is reasonable for a single bad row in a settings table.

The cause is only the parse step. A missing key is already handled gracefully by inserting the default. A present but malformed key is not handled at all. The fix is to treat a malformed numeric value the way a missing one is treated: fall back to the default. Because the entry exists, it should be overwritten rather than inserted.

The current method repeats the same select, insert-if-null, assign block eight times, and six of those blocks also contain the parse. Adding a TryParse branch to each of the six copies would make the method longer and easier to get wrong. So I am rewriting LoadFromDB around two private helpers. LoadStringProperty(key, defaultValue) does the select and insert-if-null steps and returns the text. LoadIntProperty(key, defaultValue) does the same, then tries int.TryParse. When TryParse fails, it takes the default and writes defaultValue.ToString() back with ServerSettings_UpdateProperty. The setters already call that method the same way with the same keys. LoadFromDB itself becomes eight assignments in the same order as today.

For the repair step I considered two approaches. One leaves the bad text in the store and only uses the default in memory. The other overwrites the bad text. Leaving it means every startup silently falls back again, and the settings screen keeps showing whatever the fields hold while the store disagrees. Overwriting matches what the setters do, since they write the in-memory value back as decimal text. The stored format stays the same, keys as before and ints as decimal text, so nothing that reads the store later is surprised.

Key order and the sequence of store calls for valid data stay unchanged. For each key the helper still selects first, still inserts default.ToString() on null, and then parses. A freshly inserted default always parses, so the update branch never fires for it. For a store whose values are all valid, the only difference is that int.TryParse replaces int.Parse. Both use the default NumberStyles.Integer and the current culture, so text such as " 80 " or "-5" gives the same number as before.

Take a store where port holds "21a" and everything else is valid, with maximumConnections at "80". At present, welcomeMessage and ip are assigned, then int.Parse("21a") throws FormatException. Port stays 0, maximumConnections stays 0, and so do the four fields after it. With the new lines, LoadIntProperty("port", 21) sees TryParse fail, sets the value to 21 and updates the "port" key to "21". It then continues: maximumConnections becomes 80, and the remaining keys load as stored.

A second case is overflow. If maximumConnections holds "99999999999", int.Parse throws OverflowException today, with the same consequence of every later field left at zero. int.TryParse returns false for it. The helper uses default_maximumConnections, 50, and writes "50" back. An out-of-range number is as unusable as garbage text, so treating both the same is what I want.

Range checks, such as rejecting a port above 65535 or a zero buffer size, are deliberately left out. Today such values parse and are used. Clamping them would change results for stores that callers rely on, and that is a separate decision from making loading survive unreadable text. Negative or zero numbers therefore still load exactly as stored.

Failures of DBManager itself are also outside this work. If ServerSettings_SelectProperty, ServerSettings_InsertNewProperty or the new ServerSettings_UpdateProperty call throws, the exception still propagates and stops loading at that key. The two string keys are unaffected apart from moving into LoadStringProperty. They never parsed anything, and null remains the only case that triggers the default insert.

Several comments become false and need mending. The header says the loader only inserts the default when the store returns null; it now also repairs malformed numeric keys. The comment on the default_ fields says they are used "only ... when a key is absent from the store". The MaxiumConnections doc says LoadFromDB turns the text back "with int.Parse". The old comments inside LoadFromDB describing the throw and the consequence of transferBufferSize being read last also go away, because the method no longer stops on bad text. The worked example about the port key on an empty store still holds, so I keep it, generalised, in LoadIntProperty's insert branch.

Public names stay exactly as they are. LoadFromDB keeps its signature, and the properties keep their names, including the MaxiumConnections and MaxiumBadCommands spellings that the settings form and startup code use. The helpers are private, and no new using directive is needed, because int.TryParse with an out parameter is in System and the file already relies on int.Parse from there.

A test should run LoadFromDB against a fake store and pin several behaviours. An empty store yields all defaults and exactly eight inserts. A store with all valid values yields those values and no updates. A store with "21a" for port yields port 21, a single update of "port" to "21", and the correct values for every later key. A store with an overflowing maximumConnections yields 50 and an update of that key. A string key holding arbitrary text, even text that looks numeric or is empty, is returned unchanged.

After this, a caller only notices a difference when the store holds unparseable numeric text. The call returns instead of throwing, the affected setting carries its default, and the store now holds that default as decimal text.

@@ -2,7 +2,10 @@
  * Holds the FTP server's settings as static fields, seeded from and written back to a settings
  * store through DBManager.Instance. LoadFromDB must run first: until then the strings are empty
  * and the numbers zero. It reads each key in turn, and when the store returns null it inserts the
- * hard-coded default and uses that. Afterwards each property setter updates its field and then
+ * hard-coded default and uses that. When a numeric key holds text that is not a whole number
+ * (including values too large for an int), it uses that key's default instead and writes the
+ * default back over the bad entry, so one damaged value never stops the remaining keys from
+ * loading. Afterwards each property setter updates its field and then
  * writes the new value, ints as decimal text, under the same key that LoadFromDB reads. The
  * connection string and the blocking list live only in memory.
  */
@@ -14,8 +17,9 @@
     public static class ServerConfiguration
     {
         /// <summary>
-        /// Fallback values used only by LoadFromDB when a key is absent from the store; changing
-        /// one affects only stores that lack that key.
+        /// Fallback values used only by LoadFromDB when a key is absent from the store or a
+        /// numeric key holds text that is not a whole number; changing one affects only stores
+        /// that lack that key or hold such text for it.
         /// </summary>
         private static string default_welcomeMessage = "Welcome to ALSATRA FTP Server!";
         private static string default_ip = "all";
@@ -84,7 +88,8 @@
         }
         /// <summary>
         /// Stored as maximumConnections.ToString(), for example 50 becomes "50", which LoadFromDB
-        /// later turns back into a number with int.Parse.
+        /// later turns back into a number, falling back to the default when the stored text is
+        /// not a whole number.
         /// </summary>
         public static int MaxiumConnections
         {
@@ -154,80 +159,56 @@
         public static void LoadFromDB()
         {
             // Each key follows the same steps: select it, and on null insert the default text and
-            // use it, so a fresh store ends up holding every key.
-            string temp = null;
-            //welcome message
-            temp = DBManager.Instance.ServerSettings_SelectProperty("welcomeMessage");
+            // use it, so a fresh store ends up holding every key. A numeric key whose text is not
+            // a whole number is repaired with its default instead of stopping the load.
+            welcomeMessage = LoadStringProperty("welcomeMessage", default_welcomeMessage);
+            ip = LoadStringProperty("ip", default_ip);
+            port = LoadIntProperty("port", default_port);
+            maximumConnections = LoadIntProperty("maximumConnections", default_maximumConnections);
+            maximumBadCommands = LoadIntProperty("maximumBadCommands", default_maximumBadCommands);
+            commandIdleTimeout = LoadIntProperty("commandIdleTimeout", default_commandIdleTimeout);
+            sessionIdleTimeout = LoadIntProperty("sessionIdleTimeout", default_sessionIdleTimeout);
+            transferBufferSize = LoadIntProperty("transferBufferSize", default_transferBufferSize);
+        }
+
+        /// <summary>
+        /// Selects a text setting; when the store returns null, inserts the default and uses it.
+        /// </summary>
+        private static string LoadStringProperty(string key, string defaultValue)
+        {
+            string temp = DBManager.Instance.ServerSettings_SelectProperty(key);
             if (temp == null)
             {
-                temp = default_welcomeMessage;
-                DBManager.Instance.ServerSettings_InsertNewProperty("welcomeMessage", temp);
-            }
-            welcomeMessage = temp;
-            //ip
-            temp = DBManager.Instance.ServerSettings_SelectProperty("ip");
+                temp = defaultValue;
+                DBManager.Instance.ServerSettings_InsertNewProperty(key, temp);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Selects a numeric setting; when the store returns null, inserts the default text and
+        /// uses it. When the stored text is not a whole number (or is too large for an int), the
+        /// default is used and written back over the bad entry.
+        /// </summary>
+        private static int LoadIntProperty(string key, int defaultValue)
+        {
+            string temp = DBManager.Instance.ServerSettings_SelectProperty(key);
             if (temp == null)
             {
-                temp = default_ip;
-                DBManager.Instance.ServerSettings_InsertNewProperty("ip", temp);
-            }
-            ip = temp;
-            //port
-            temp = DBManager.Instance.ServerSettings_SelectProperty("port");
-            if (temp == null)
-            {
                 // Worked example: on an empty store the port key returns null, "21" is inserted,
-                // and int.Parse sets port to 21.
-                temp = default_port.ToString();
-                DBManager.Instance.ServerSettings_InsertNewProperty("port", temp);
-            }
-            // int.Parse throws on stored text that is not a whole number, which stops the method
-            // here and leaves this and every later setting at its earlier value.
-            port = int.Parse(temp);
-            //maximumConnections
-            temp = DBManager.Instance.ServerSettings_SelectProperty("maximumConnections");
-            if (temp == null)
-            {
-                temp = default_maximumConnections.ToString();
-                DBManager.Instance.ServerSettings_InsertNewProperty("maximumConnections", temp);
-            }
-            maximumConnections = int.Parse(temp);
-            //maximumBadCommands
-            temp = DBManager.Instance.ServerSettings_SelectProperty("maximumBadCommands");
-            if (temp == null)
-            {
-                temp = default_maximumBadCommands.ToString();
-                DBManager.Instance.ServerSettings_InsertNewProperty("maximumBadCommands", temp);
-            }
-            maximumBadCommands = int.Parse(temp);
-
-            //commandIdleTimeout
-            temp = DBManager.Instance.ServerSettings_SelectProperty("commandIdleTimeout");
-            if (temp == null)
-            {
-                temp = default_commandIdleTimeout.ToString();
-                DBManager.Instance.ServerSettings_InsertNewProperty("commandIdleTimeout", temp);
-            }
-            commandIdleTimeout = int.Parse(temp);
-
-            //sessionIdleTimeout
-            temp = DBManager.Instance.ServerSettings_SelectProperty("sessionIdleTimeout");
-            if (temp == null)
-            {
-                temp = default_sessionIdleTimeout.ToString();
-                DBManager.Instance.ServerSettings_InsertNewProperty("sessionIdleTimeout", temp);
-            }
-            sessionIdleTimeout = int.Parse(temp);
-            //transferBufferSize
-            temp = DBManager.Instance.ServerSettings_SelectProperty("transferBufferSize");
-            if (temp == null)
-            {
-                temp = default_transferBufferSize.ToString();
-                DBManager.Instance.ServerSettings_InsertNewProperty("transferBufferSize", temp);
-            }
-            // transferBufferSize is the last key read, so it is set only when all the earlier
-            // parses succeed.
-            transferBufferSize = int.Parse(temp);
+                // and the parse below sets port to 21.
+                temp = defaultValue.ToString();
+                DBManager.Instance.ServerSettings_InsertNewProperty(key, temp);
+            }
+            int value;
+            if (!int.TryParse(temp, out value))
+            {
+                // Worked example: a stored port of "21a" gives 21, and "21" replaces it in the store.
+                value = defaultValue;
+                //update db
+                DBManager.Instance.ServerSettings_UpdateProperty(key, value.ToString());
+            }
+            return value;
         }
     }
 }
